The icon constants include families that draw one thing in several states: arrows by direction, favourite and folder icons, orientation, page circles and rating stars. Nothing here goes from a value known at run time to the matching icon, so each screen has to write its own conditionals, and screens can disagree on details such as how a rating of 3.7 is drawn. We want this class to answer those questions itself, with ratings shown to the nearest half star and impossible directions, negative counts and negative star positions rejected. Existing constants must keep their names and values.

The class today is a flat set of `const String` members and an empty public constructor, and its header comment says outright that it holds nothing else. That serves a label whose icon is fixed when the screen is written. It does not serve a label whose icon depends on data, because then somebody has to write the step from the value to the constant, and this class offers no place where that step is already taken.

The need comes from the constants themselves. `CurrentLandscape` and `CurrentPortrait` are two answers to one question, and so are `Folder` and `FolderOpen`, or `Favorite` and `FavoriteBorder`. The arrows exist in a plain and a bold set, each with a glyph per direction. `StarBorder` and `StarHalf` only make sense beside a full star in a row that shows a score. The knowledge of which members belong together is carried by their names alone, and every caller has to work it out again.

For the two-way families the cost is a small conditional, repeated. For stars it is worse, because there is a rule to choose as well. A rating of 3.7 can be drawn as three full stars and a half, as four full stars, or as three, depending on who writes the rounding. Two screens that each make a reasonable choice can still show different rows for the same number. That is the strongest reason to settle the rule once, next to the glyphs it uses.

I place each method directly after the constants it chooses between, not in a block at the end or in a separate helper type. Somebody who looks up `FolderOpen` then finds `FolderFor` immediately below it, and somebody who adds a glyph to a family sees the method that may need to know about it. All the methods are static, so the constructor stays unused in practice, but I leave it public because other code may create an instance.

The arrows need a type for the direction, so I add a nested `ArrowDirection` enum with four members and let both `ArrowFor` and `BoldArrowFor` take it. The tempting shortcut is arithmetic on code points, since right and up sit side by side in both sets. I prefer a switch over the named constants: it does not depend on how the font happens to be numbered, and a renumbered glyph cannot silently turn one arrow into another. `ArrowDirection.Up` gives `"\ue316"` from the plain method and `"\ue90e"` from the bold one, while `ArrowDirection.Right` gives `"\ue315"` and `"\ue90d"`.

A C# enum variable can hold a number that matches no member, so both switches need a default branch. I throw `ArgumentOutOfRangeException` there. Returning an empty string or some fallback arrow would hide a bad cast behind a missing or misleading icon, and no arrow is a sensible answer to a direction that does not exist.

The commonest use of a vertical arrow is probably a section that opens and closes, so `ExpanderArrowFor` takes a bool and returns `ArrowUp` when the section is expanded and `ArrowDown` when it is collapsed. The convention could go the other way round, which is precisely why it is worth stating once. I keep it apart from `ArrowFor` so that a caller who has a state, not a direction, does not have to translate first.

Orientation takes a width and a height, because that is what a layout callback normally supplies. The comparison is strictly greater, so 800 by 600 gives `CurrentLandscape`, `"\ue0d3"`, and 600 by 800 gives `CurrentPortrait`, `"\ue0d4"`. A square of 600 by 600 falls to portrait. Something has to win that tie, and the comment on the method says which one does, so nobody has to read the operator to find out.

Circles and stars are rows, not single icons. Since each constant is a one-character string, a row is just those strings joined, and one label in the matching font can show it. `CirclesFor(1, 3)` gives `OutlineCircle`, `Circle`, `OutlineCircle`, with `OutlineCircle` being `"\ue905"`. A position that is not in the row marks nothing: a carousel with no current page commonly reports -1, and three outlined circles is the honest picture of that. A count of zero gives an empty string, and a negative count is a caller's mistake and throws.

For the stars, `StarFor` decides one position and `StarsFor` builds the row from it, so a layout that uses separate tappable labels and a layout that uses one label share the same rule. The rating is doubled, has 0.5 added, is floored and is halved again, which rounds to the nearest half with ties going up. I avoid `Math.Round` because its default sends ties to the even neighbour, so exact quarters would go up in some places and down in others.

Taking 3.7 in a row of five: doubled it is 7.4, with 0.5 added it is 7.9, the floor is 7, and half of that is 3.5. Positions 0 to 2 have at least one whole star left and give `Star`, position 3 has exactly 0.5 left and gives `StarHalf`, `"\ue839"`, and position 4 has -0.5 left and gives `StarBorder`, `"\ue83a"`. A rating of 3.75 reaches 8 before halving, so it shows four full stars and one border. Under the present lines neither number has any answer; the caller has to supply the whole calculation.

Ratings outside the row need no special handling. Anything below a quarter leaves every position under 0.5 and draws only borders, and that includes negative values. A rating above the count fills every star. A rating that is not a number fails both comparisons and also draws borders, which is a fair picture of an average over no votes. A negative star position is different: it names no star at all, and without a check it would tend to come back as a full one, so `StarFor` rejects it.

Three comments stop being accurate and have to move with the code. The header can no longer say that the class holds nothing else. The constructor comment says that every member is const, which the methods are not. The note above the first constant explains that values are copied into callers when those are compiled; that remains right for the constants, but a value that comes back from a method follows this assembly instead, and it cannot be a case label or an attribute argument. I add that distinction there. `StringBuilder` also needs `System.Text` among the usings.

Tests should pin the choices that a later reader might be tempted to alter: every direction in both arrow sets, an undefined direction throwing, the square counting as portrait, and position -1 marking no circle. For stars I would fix 3.2, 3.7, 3.75, a negative rating, a rating above the count, and a count of zero. Comparing against the constants and not against literal code points keeps those tests about the selection. No constant changes its name or value, so code that reads them directly keeps compiling and gets the same strings.

@@ -1,16 +1,18 @@
 /*
  * Names for the glyphs of an icon font. Each constant is a one-character string whose code point
  * lies in the Unicode Private Use Area, so it shows as an icon only in text that uses the matching
- * font. The class holds nothing else.
+ * font. Where several constants draw one thing in different states, a method beside them picks the
+ * right one from a value that is known only at run time.
  */
 using System;
+using System.Text;
 
 namespace ZendeTix.Core.Helper
 {
     public class GrialShapesFont
     {
         /// <summary>
-        /// Every member is const, so no instance is needed to read them.
+        /// The glyphs are const and the methods are static, so no instance is needed to use them.
         /// </summary>
         public GrialShapesFont()
         {
@@ -19,7 +21,10 @@
         /// <summary>
         /// Because these values are const, they are copied into each calling assembly at compile
         /// time. Changing a code point here reaches callers only after they are rebuilt. The
-        /// constants can also serve as switch case labels and attribute arguments.
+        /// constants can also serve as switch case labels and attribute arguments. The methods of this
+        /// class are compiled together with the constants, so what they return follows such a change
+        /// without a rebuild of the caller, but it cannot serve as a case label or an attribute
+        /// argument.
         /// </summary>
         public const String AccountCircle = "\ue853";
 
@@ -33,6 +38,46 @@
         public const String ArrowRight = "\ue315";
 
         public const String ArrowUp = "\ue316";
+
+        /// <summary>
+        /// The way an arrow points, for ArrowFor and BoldArrowFor.
+        /// </summary>
+        public enum ArrowDirection
+        {
+            Down,
+            Left,
+            Right,
+            Up
+        }
+
+        /// <summary>
+        /// Gives the plain arrow that points in the given direction.
+        /// </summary>
+        public static String ArrowFor(ArrowDirection direction)
+        {
+            switch (direction)
+            {
+                case ArrowDirection.Down:
+                    return ArrowDown;
+                case ArrowDirection.Left:
+                    return ArrowLeft;
+                case ArrowDirection.Right:
+                    return ArrowRight;
+                case ArrowDirection.Up:
+                    return ArrowUp;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+        /// <summary>
+        /// Gives the arrow for the header of a section that opens and closes: ArrowUp while it is
+        /// expanded, ArrowDown while it is collapsed.
+        /// </summary>
+        public static String ExpanderArrowFor(bool isExpanded)
+        {
+            return isExpanded ? ArrowUp : ArrowDown;
+        }
 
         public const String AttachFile = "\ue226";
 
@@ -51,6 +96,26 @@
         public const String BoldArrowUp = "\ue90e";
 
         /// <summary>
+        /// Gives the bold arrow that points in the given direction.
+        /// </summary>
+        public static String BoldArrowFor(ArrowDirection direction)
+        {
+            switch (direction)
+            {
+                case ArrowDirection.Down:
+                    return BoldArrowDown;
+                case ArrowDirection.Left:
+                    return BoldArrowLeft;
+                case ArrowDirection.Right:
+                    return BoldArrowRight;
+                case ArrowDirection.Up:
+                    return BoldArrowUp;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+        /// <summary>
         /// The card constants use U+E90F and U+E911 to U+E913. U+E910, between them, is Error.
         /// </summary>
         public const String CardAmericaExpress = "\ue90f";
@@ -93,6 +158,15 @@
 
         public const String CurrentPortrait = "\ue0d4";
 
+        /// <summary>
+        /// Gives CurrentLandscape for an area that is wider than it is high and CurrentPortrait for
+        /// any other, so a square counts as portrait.
+        /// </summary>
+        public static String CurrentOrientationFor(double width, double height)
+        {
+            return width > height ? CurrentLandscape : CurrentPortrait;
+        }
+
         public const String Cut = "\ue14e";
 
         public const String Dashboard = "\ue871";
@@ -113,12 +187,29 @@
 
         public const String FavoriteBorder = "\ue87e";
 
+        /// <summary>
+        /// Gives Favorite for an item that is marked as a favorite and FavoriteBorder for one that is
+        /// not.
+        /// </summary>
+        public static String FavoriteFor(bool isFavorite)
+        {
+            return isFavorite ? Favorite : FavoriteBorder;
+        }
+
         public const String FlashOn = "\ue3e7";
 
         public const String Folder = "\ue2c7";
 
         public const String FolderOpen = "\ue2c8";
 
+        /// <summary>
+        /// Gives FolderOpen for a folder whose content is showing and Folder for a closed one.
+        /// </summary>
+        public static String FolderFor(bool isOpen)
+        {
+            return isOpen ? FolderOpen : Folder;
+        }
+
         public const String Forum = "\ue926";
 
         public const String Group = "\ue7ef";
@@ -161,6 +252,28 @@
 
         public const String OutlineCircle = "\ue905";
 
+        /// <summary>
+        /// Gives a row of circles for a page indicator: Circle at the current position, counted from
+        /// zero, and OutlineCircle at all others. A position outside the row, such as -1 when there
+        /// is no current page, marks no circle.
+        /// </summary>
+        public static String CirclesFor(int position, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var circles = new StringBuilder(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                circles.Append(i == position ? Circle : OutlineCircle);
+            }
+
+            return circles.ToString();
+        }
+
         public const String OutlineCircles = "\ue906";
 
         public const String OutlineThinCircle = "\ue907";
@@ -230,6 +343,55 @@
         public const String StarBorder = "\ue83a";
 
         public const String StarHalf = "\ue839";
+
+        /// <summary>
+        /// Gives the star at one position, counted from zero, in a row that shows the rating. The
+        /// rating is rounded to the nearest half star, and a tie goes up: 3.7 counts as 3.5 and 3.75
+        /// as 4.
+        /// </summary>
+        public static String StarFor(int position, double rating)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            double rounded = Math.Floor(rating * 2 + 0.5) / 2;
+            double remaining = rounded - position;
+
+            if (remaining >= 1)
+            {
+                return Star;
+            }
+
+            if (remaining >= 0.5)
+            {
+                return StarHalf;
+            }
+
+            return StarBorder;
+        }
+
+        /// <summary>
+        /// Gives the whole row of stars for a rating, each chosen by StarFor. A rating below zero
+        /// shows only borders, and one above the count shows only full stars.
+        /// </summary>
+        public static String StarsFor(double rating, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var stars = new StringBuilder(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                stars.Append(StarFor(i, rating));
+            }
+
+            return stars.ToString();
+        }
 
         /// <summary>
         /// Storage and Tasks hold the same character, U+E1DB, so they draw the same glyph and
